A trade can carry several stop and target orders, but the net exposure it reports counts the fills of only one stop and one target. When a position is scaled out through two targets or split stops, the trade can look open after it has been fully closed. Callers also need the net open quantity itself, not only its direction.

TradeInfo keeps stop and target orders in name-keyed dictionaries, StopOrders and TargetOrders. Elsewhere in the strategy, stops are stored under their token and callers loop over every entry in TargetOrders, so several orders per side are normal. TotalMarketPosition, however, computes its net as order.Filled minus StopOrder.Filled minus TargetOrder.Filled. StopOrder and TargetOrder return only the first value that the dictionary enumerates. Any further stop or target fills are ignored. Which order counts depends on enumeration order, not on anything meaningful.

Here is a concrete case. The entry has filled 3, stop "S1" has filled 1, stop "S2" has filled 2, and no target has filled. Today net is 3 − 1 = 2 or 3 − 2 = 1, depending on which stop comes first, so TotalMarketPosition reports the entry's direction. The trade is in fact closed. After the change the net is 3 − (1 + 2) − 0 = 0, which is Flat. With a single stop and a single target nothing changes: 3 filled, 1 stopped and 2 targeted still gives 0, and 3 filled with 1 stopped gives 2, which takes its direction from MarketPosition. Callers that check TotalMarketPosition against Flat to decide when to drop a trade therefore behave as before for simple trades and correctly for scaled ones.

I also want the number itself available, because knowing "flat or not" is too coarse for deciding how much to move or resize. So I expose the net as an internal OpenQuantity property and have TotalMarketPosition read it. This keeps the arithmetic in one place. I could have changed StopOrder and TargetOrder to aggregate in some way, but they are IOrder-typed accessors that other code uses for prices and existence checks, and StopPrice and TargetPrice depend on them too. Their meaning stays as it is. The summing goes into a small private static helper that walks a dictionary's values and adds up Filled.

For edge cases, a null dictionary or a null entry in it counts as zero fills. This matches the null checks the old code did on StopOrder and TargetOrder. With no entry order, OpenQuantity is 0 and TotalMarketPosition stays Flat through the existing branch, so the constructor's allowance for a null entry order still holds. Because OpenQuantity is 0 whenever order is null, I keep the order != null branch explicit instead of leaning on that. OpenQuantity can go negative if exit fills exceed entry fills. That is reported as-is. TotalMarketPosition then still returns MarketPosition, exactly as the old code did for any nonzero net. The doc comment on TotalMarketPosition described the net in terms of the single stop and target. I rewrite it to say that all stop and target orders are counted, and I move the example onto OpenQuantity.

A test should cover three things. First, two stops whose combined fills equal the entry fill must yield OpenQuantity 0 and Flat, whatever the insertion order. Second, a single stop and target must keep today's results. Third, a null entry order must give 0 and Flat.

@@ -64,6 +64,18 @@
         internal Dictionary<String, IOrder> TargetOrders = new Dictionary<string, IOrder>();
 
         /// <summary>
+        /// Sums Filled over every order in the dictionary; a null dictionary or null entry counts as 0.
+        /// </summary>
+        private static int FilledOf(Dictionary<String, IOrder> orders) {
+            int filled = 0;
+            if (orders != null)
+                foreach (IOrder item in orders.Values)
+                    if (item != null)
+                        filled += item.Filled;
+            return filled;
+        }
+
+        /// <summary>
         /// Returns order's name (if referencing a valid order).
         /// </summary>
         public string Name { get { return order != null ? order.Name : name; } set { this.name = value; } }
@@ -107,18 +119,21 @@
         }
 
         /// <summary>
-        /// Net open quantity is entry fills minus stop and target fills. For example, 3 filled, 1
-        /// stopped and 2 targeted gives 0, so Flat; any other net takes its direction from
-        /// MarketPosition.
+        /// Net open quantity: entry fills minus the fills of every stop and every target order.
+        /// For example, 3 filled, 1 stopped and 2 targeted gives 0. Without an entry order it is 0.
+        /// </summary>
+        internal int OpenQuantity { get {
+            if (order == null)
+                return 0;
+            return order.Filled - FilledOf(StopOrders) - FilledOf(TargetOrders);
+        } }
+
+        /// <summary>
+        /// Flat when OpenQuantity is 0; any other net takes its direction from MarketPosition.
         /// </summary>
         internal MarketPosition TotalMarketPosition { get {
             if (order != null) {
-                int net = order.Filled;
-                if (StopOrder != null)
-                    net -= StopOrder.Filled;
-                if (TargetOrder != null)
-                    net -= TargetOrder.Filled;
-                if (net == 0)
+                if (OpenQuantity == 0)
                     return MarketPosition.Flat;
 
                 return MarketPosition;
